The seasonal visibility check spells out the same three-way EXCLUSIVE/HIDDEN/INDIFFERENT rule twice, once for Christmas and once for Halloween. Any fix or new event has to be copied by hand and can drift. The rule should live in one place, and every current result should stay exactly the same.

In UpdateForCurrentSituation, `christmasStatus` and `halloweenStatus` are each a three-term boolean expression. Each one compares the presence field against EXCLUSIVE, HIDDEN and INDIFFERENT and pairs the first two with the matching date-window check. The two expressions differ only in which field and which window function they use. That is the duplication: the meaning of an EEventStatus is encoded twice. A third seasonal event, or a change to what HIDDEN means, would need a third copy.

I'll move the rule into a small static function that takes the status and a bool saying whether the event window is open now. Each call site then becomes one line that passes `IsInChristmasTimeRange()` or `IsInHalloweenTimeRange()`. I could hoist the two window checks out of the loop and compute them once per pass. That would change when `DateTime.Now` is read, though, and this is meant to be a pure refactor. So the per-entry read stays. The helper takes a plain bool rather than a delegate, which keeps it trivial.

I have to preserve exact truth values. Today EXCLUSIVE yields the window result, HIDDEN its negation, and INDIFFERENT true. Any other underlying value, such as an integer cast into the enum by bad serialized data, matches none of the three terms and yields false. The switch therefore needs an explicit INDIFFERENT case returning true and a default returning false, not a default of true. The one new side effect is that the window function now runs even for INDIFFERENT entries. It only reads the clock, so nothing observable changes. The example comment above the expressions stays accurate.

Here are two examples. With christmasPresence HIDDEN on day 360, the old expression gives false because the window is open, and the helper returns !true, which is also false. With halloweenPresence EXCLUSIVE on day 100, the old expression gives false and the helper returns the window result, false. INDIFFERENT gives true both ways. A test should cover each enum value with the window open and closed, plus an out-of-range value expecting false.

@@ -160,18 +160,33 @@
 
             // For example, EXCLUSIVE outside the window gives false, which hides the prop whatever
             // the other filters say.
-            var christmasStatus = obj.christmasPresence == EEventStatus.EXCLUSIVE && IsInChristmasTimeRange()
-                || obj.christmasPresence == EEventStatus.HIDDEN && !IsInChristmasTimeRange()
-                || obj.christmasPresence == EEventStatus.INDIFFERENT;
-            var halloweenStatus = obj.halloweenPresence == EEventStatus.EXCLUSIVE && IsInHalloweenTimeRange()
-                || obj.halloweenPresence == EEventStatus.HIDDEN && !IsInHalloweenTimeRange()
-                || obj.halloweenPresence == EEventStatus.INDIFFERENT;
+            var christmasStatus = MatchesEventStatus(obj.christmasPresence, IsInChristmasTimeRange());
+            var halloweenStatus = MatchesEventStatus(obj.halloweenPresence, IsInHalloweenTimeRange());
 
             var objectIsVisible = envMatch && todMatch && christmasStatus && halloweenStatus;
 
             obj.prop.SetActive(objectIsVisible);
 
             statuses[obj.prop] = objectIsVisible;
+        }
+    }
+
+    /// <summary>
+    /// Applies one event rule: EXCLUSIVE passes only inside the window, HIDDEN only outside it,
+    /// INDIFFERENT always, and any other value never.
+    /// </summary>
+    private static bool MatchesEventStatus(EEventStatus status, bool inEventWindow)
+    {
+        switch (status)
+        {
+            case EEventStatus.EXCLUSIVE:
+                return inEventWindow;
+            case EEventStatus.HIDDEN:
+                return !inEventWindow;
+            case EEventStatus.INDIFFERENT:
+                return true;
+            default:
+                return false;
         }
     }
 
